The hardware description reference collection is meant to be the parent of everything it holds, but only single adds and inserts guarantee that. References that arrive as a group through AddRange or InsertRange, or that replace an entry through the indexer, can sit in the collection with a missing or stale ParentElement. Anything walking from a reference up to its owner then goes wrong.

Every reference put in by these routes should have the collection as its parent, and a null reference should fail as it does with Add. Order, index checks and the parent of a replaced element stay as they are.

The class states its contract in its summary: it makes itself the parent of every element added or inserted. Add and Insert honour that by finishing with an assignment of item.ParentElement to this. That assignment is the only thing that ties a reference to its collection, so any route into the list that skips it leaves a reference that is stored but not owned.

Such routes exist because of the base type. The comment beside the sort call says that this.Sort() is List<T>.Sort(), so the collection inherits the rest of the List<T> surface too, including AddRange, InsertRange and a settable indexer. None of those go through the Add and Insert of this class, because List<T> writes straight to its own storage. The intermediate base class probably does not compensate, given that this class assigns the parent itself even for the simple cases; that is worth a quick check, but setting the same parent twice would probably do no harm.

Take a collection holding A, and two fresh references B and C with no parent. Today AddRange with B and C gives A, B, C, but B.ParentElement and C.ParentElement are still null. If C came from another collection, it still points there. With the new members the contents and order are the same, and both B and C have this collection as ParentElement. Likewise, assigning D to index 1 of a collection holding A and B stores D today without touching its parent; afterwards D.ParentElement is the collection.

I want to keep the familiar names rather than offer separate owning variants. A second set of methods would leave the unsafe ones just as easy to reach, and the caller would have to know which is which. Hiding the inherited members with new means that code written against this type gets the right behaviour after recompiling. List<T> does not make these members virtual, so overriding is not available. The limit is that a caller holding the object as a plain List<T> still reaches the inherited versions.

For the group operations I copy the incoming sequence into a list first, then hand that list to the base, then assign parents from it. The copy matters for lazy sequences: if the argument is a query that constructs a new reference per step, enumerating it once for storage and again for parenting would give parents to objects that are not the stored ones. Copying also covers a collection passed to itself, and it means a sequence that throws halfway leaves the collection unchanged. A null sequence still raises ArgumentNullException, now from the list constructor.

Looping over the existing Insert with a rising index was the other candidate. It would shift the tail once per element, and it would lose a check: InsertRange at index 5 with an empty sequence on a two-element collection throws ArgumentOutOfRangeException from List<T>, whereas a loop would never run and so would accept it silently. Delegating to the base keeps that exception, and because the parents are assigned afterwards, a rejected index leaves every incoming reference with its old parent, which is the order Insert already documents.

Null references are the one place where callers will notice something stricter. List<T> takes a null element without complaint, while Add fails on the ParentElement assignment. The new paths behave like Add: the null is stored, then the assignment throws NullReferenceException. In a group, references after the null are stored but not yet parented. I accept that, since a null was never a valid item here, and silently skipping it would make the group calls disagree with the single ones.

The element displaced by an indexed assignment keeps its ParentElement. Clearing it would be a new rule about leaving the collection, and it could damage a reference that has already been moved elsewhere or that occurs twice. The class only promises something about elements coming in, so I state the limit in the indexer's documentation and stop there. The complex device driver and ECU abstraction component types construct this collection with themselves as its parent, and that construction is unaffected.

Tests should pin down parent and order for AddRange, InsertRange in the middle, and indexed assignment. They should also cover a lazy sequence that creates its references, checking the stored instances rather than the sequence; the collection inserted into itself; an out-of-range index leaving the incoming parent alone; and the displaced element keeping its parent.

@@ -8,7 +8,7 @@
 
 	/// <summary>
 	/// Holds references to hardware description entities and makes itself the parent of every
-	/// element added or inserted.
+	/// element added, inserted or assigned by index, whether one at a time or as a group.
 	/// </summary>
 	public class HwDescriptionEntityObjectRefCollection : AutosarObjectCollection<IHwDescriptionEntityObjectRef>, IHwDescriptionEntityObjectRefCollection, ISortableCollection
 	{
@@ -22,6 +22,22 @@
 		}
 #endregion
 
+		/// <summary>
+		/// Gets or sets the element at the given index. An assigned element gets this collection
+		/// as its parent; the element it replaces keeps its ParentElement.
+		/// </summary>
+		/// <param name="index">The index.</param>
+		public new IHwDescriptionEntityObjectRef this[int index]
+		{
+		    get { return base[index]; }
+		    set
+		    {
+		        // An invalid index throws before the element is reparented.
+		        base[index] = value;
+		        value.ParentElement = this;
+		    }
+		}
+
 		///<summary>
 		///Adds the specified item to the collection.
 		///</summary>
@@ -33,6 +49,18 @@
 		    base.Add(item);
 		    // Item must not be null; a null item fails here on the ParentElement assignment.
 		    item.ParentElement = this;
+		}
+
+		/// <summary>
+		/// Adds all given elements in order and sets this collection as their parent.
+		/// </summary>
+		/// <param name="collection">The elements; none of them may be null.</param>
+		public new void AddRange(IEnumerable<IHwDescriptionEntityObjectRef> collection)
+		{
+		    // Enumerate only once, so that the stored instances are the ones reparented.
+		    List<IHwDescriptionEntityObjectRef> items = new List<IHwDescriptionEntityObjectRef>(collection);
+		    base.AddRange(items);
+		    AdoptAll(items);
 		}
 
         /// <summary>
@@ -61,6 +89,20 @@
             // before the item is reparented.
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Inserts all given elements in order, starting at the given index, and sets this
+        /// collection as their parent.
+        /// </summary>
+        /// <param name="index">The index of the first inserted element.</param>
+        /// <param name="collection">The elements; none of them may be null.</param>
+        public new void InsertRange(int index, IEnumerable<IHwDescriptionEntityObjectRef> collection)
+        {
+            List<IHwDescriptionEntityObjectRef> items = new List<IHwDescriptionEntityObjectRef>(collection);
+            base.InsertRange(index, items);
+            AdoptAll(items);
+        }
+
         #region extensions for self description and serialization control
         /// <summary>
         /// Sorts all elements using IComparable.CompareTo.
@@ -73,5 +115,14 @@
         }
 		#endregion extensions for self description and serialization control
 
+		// Makes this collection the parent of elements that are already stored in it.
+		private void AdoptAll(List<IHwDescriptionEntityObjectRef> items)
+		{
+		    foreach (IHwDescriptionEntityObjectRef item in items)
+		    {
+		        item.ParentElement = this;
+		    }
+		}
+
 	} // class HwDescriptionEntityObjectRefCollection
 } // namespace
